There is no way to ask for the sound effects as a set. Code that wants to prepare them before a scene starts has to name every field itself, and it has to know that some fields hold nothing and that others share one playlist with another field. A hand-made list therefore trips over nulls or handles the same playlist twice. Please let callers get the playlists of each section, and of the whole class, ready to loop over: no empty entries, each playlist once, and not modifiable by the caller. Existing fields must keep the values they have today.

The class is a catalogue of playlists, one public static readonly field per game event, all filled by the static constructor. That suits a caller who knows which sound it wants, and most callers are like that: a fireball plays EffectFire, a cure plays EffectCure. It does not suit a caller who wants to walk over many of them, because nothing in the class holds more than one playlist at a time.

The obvious workaround is for the outside code to write its own list of fields, and the values make that harder than it looks. SystemUnlock and SystemMoveItem are assigned null. EnemyTame is assigned the PlayerRevive object. EffectPersistentPoisonDamage and EffectPlayerPowerDamage both take EnemyDamage, and EffectResist takes EffectEmptyAction. None of this shows in the field types, which are all IPlayList, so someone assembling a list from the names alone has no warning.

Take the system section. A loop over its fields today reaches SystemUnlock and gets null, and whatever it does with each playlist then has to cope with that. With the new SystemPlayLists the same eight names go in and six playlists come out, since the two null ones are left out. If either later gets a real playlist, it appears in the list without the list being touched.

The effect section shows the other trap. A hand-written array holding EffectEmptyAction, EffectPersistentPoisonDamage, EffectPlayerPowerDamage and EffectResist has four entries but only two objects behind them. EffectPlayListss own gathering, in EffectPlayLists, keeps EffectEmptyAction at its place, adds the shared damage object once when it reaches EffectPersistentPoisonDamage, and skips the last two names because both objects are already there.

The class itself is the right place for this knowledge. It decides which fields are copies and which are null, so it can apply one rule and spare every consumer from repeating it. I put the rule into a small private helper, Gather, which takes playlists in order, drops null and drops any object it has already taken. Each section then simply names all its fields, including the awkward ones, and nobody has to remember which to leave out.

I considered reflection over the public static fields. It would save writing the names down, but it cannot recover the sections reliably: CrystalStairsAppearance starts with the same word as the three crystal section sounds, yet it is declared beside DramaPageSend and the cats. It would also still need the null and repeat handling, and it depends on field metadata surviving whatever trimming the game build may apply. Explicit names are longer but plain, and the compiler checks each one.

A single list of everything would be a smaller addition, but probably too coarse for a scene that needs only part of the sounds. A list per section follows the grouping the file already uses, and AllPlayLists is then the sections joined in order and passed through Gather again. That second pass matters, because a section may legitimately contain an object that belongs to another one.

That overlap is deliberate. EnemyPlayLists contains the PlayerRevive object because EnemyTame holds it, so a caller preparing only the enemy section still gets everything an enemy field can play. The price is that a caller looping over both the player and enemy lists meets that object twice. AllPlayLists meets it once, at its place in the player section, and the comment on the lists says that sections can overlap.

Sameness is judged by reference and not by Equals. What I want to collapse is one object under two names, and ReferenceEquals says exactly that whatever the playlist class does about equality. The lists therefore do not try to be a set of audio files: two separate playlists built on the same file stay two entries, each with its own Name. The check scans the gathered entries each time, which is harmless for around a hundred items handled once at start-up.

Order is the part that can go wrong quietly. The constructor runs from top to bottom, so a field read before its assignment is still null. For a copy that gives a null field; for a list it would be worse, since Gather would take the null for an intentionally silent effect and drop it with no sign at all. So each list is built after the fields it names, and both the header comment and the constructor's summary now say that lists depend on the order just as copies do.

The result must also be safe to hand out. These are process-wide statics, so one caller clearing or appending to a list would affect every other. The fields are typed IReadOnlyList and hold the wrapper that AsReadOnly returns, so even a cast back to a modifiable list type does not open the contents. The playlists inside are the same live objects as before, with the same Tracks, so this protects membership only.

For existing callers nothing should move. No present field changes its value, its type or its sharing, and the null ones stay null, so something like the home page returning Cat1, Cat2 or Cat3 by index gets exactly the objects it got before. The only cost is a little extra work the first time the class is used. The new names all end in PlayLists, which none of the single-effect fields do, so they are easy to tell apart.

The weak point that remains is upkeep: a new effect field added later has to be added to its section's list by hand, and forgetting it compiles cleanly. A test is the right guard here, and there reflection is a good tool. It should collect every public static field of type IPlayList, discard the nulls, and assert that each remaining object is in AllPlayLists and that AllPlayLists holds no object twice.

A few direct cases are worth pinning too: SystemPlayLists contains no null, EnemyPlayLists contains PlayerRevive, EffectPlayLists contains EnemyDamage exactly once, and AllPlayLists begins with PlayerDamage. I would also assert that EnemyTame is still the same reference as PlayerRevive, so that nobody later separates the shared objects just to make the lists simpler. Whether a loading step should use the whole set or only some sections is a decision for that code, and this class only makes either possible.

@@ -6,9 +6,14 @@
  * TimeSpan.Zero. Some fields instead copy the object already held by another field, so two names
  * refer to one shared playlist and its single Tracks list. Because of these copies, the order of
  * assignments inside the constructor matters: a copy must run after its source field is built.
+ * The fields whose names end in PlayLists are read-only lists that gather the playlists of one
+ * section, or of the whole class, for callers that want to loop over them. A list must be built
+ * after every field it names.
  */
 using WelneLio.Audio;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BrateVo.DotRike.ResourceModel
 {
@@ -190,9 +195,28 @@
         public static readonly IPlayList Cat3;
 
         /// <summary>
+        /// Lists for callers that handle many effects at once, for example to prepare them before a
+        /// scene starts. Each section list holds every playlist that the fields of its section
+        /// refer to, in declaration order. Fields that are null are left out, and an object shared
+        /// by several fields appears once. Section lists can overlap, because a field may hold a
+        /// playlist of another section: EnemyPlayLists contains the PlayerRevive object through
+        /// EnemyTame. AllPlayLists joins the sections and holds each object only once.
+        /// </summary>
+        public static readonly IReadOnlyList<IPlayList> PlayerPlayLists;
+        public static readonly IReadOnlyList<IPlayList> CrystalPlayLists;
+        public static readonly IReadOnlyList<IPlayList> EnemyPlayLists;
+        public static readonly IReadOnlyList<IPlayList> EffectPlayLists;
+        public static readonly IReadOnlyList<IPlayList> SystemPlayLists;
+        public static readonly IReadOnlyList<IPlayList> ExpeditionPlayLists;
+        public static readonly IReadOnlyList<IPlayList> OtherPlayLists;
+        public static readonly IReadOnlyList<IPlayList> AllPlayLists;
+
+        /// <summary>
         /// Runs once, before the first access to any static member, and it is the only place these
         /// readonly fields can be assigned. Assignments run top to bottom, and every copy from
-        /// another field depends on that order. If any constructor or Tracks.Add call throws here,
+        /// another field depends on that order. So does every gathered list: a field named in a
+        /// list before it is assigned is still null and would be left out without any error.
+        /// If any constructor or Tracks.Add call throws here,
         /// the runtime raises TypeInitializationException, and every later access to SoundEffects
         /// fails for the rest of the process.
         /// </summary>
@@ -309,6 +333,23 @@
             CrystalAttackFront1_3 = new PlayList(AudioCategories.SoundEffect) { Name = "CrystalAttackFront1_3" };
             CrystalAttackFront1_3.Tracks.Add(new Track(RootPath + "crystal-attack-front1-3", Volume, TimeSpan.Zero));
 
+            // The section lists name every field of their section, in declaration order. Gather
+            // takes care of null fields and shared objects.
+            PlayerPlayLists = Gather(
+                PlayerDamage, PlayerEquipment, PlayerRemoveEquipment,
+                PlayerEquipAccessories, PlayerRemoveAccessories, PlayerAttackMiss,
+                PlayerArrowMiss, PlayerThrowItemMiss, PlayerMagicalAttack,
+                PlayerPickUpItem, PlayerPickUpGold, PlayerEating,
+                PlayerThrow, PlayerLevelUp, PlayerDie,
+                PlayerSwallowing, PlayerWand, PlayerMagic,
+                PlayerHungry, PlayerShotArrow, PlayerWeaponSwing,
+                PlayerStepping, PlayerDisplayItemWindow, PlayerRevive,
+                PlayerEquipmentCursed, PlayerDungeonExit, PlayerTrip,
+                PlayerWaveWand);
+
+            CrystalPlayLists = Gather(
+                CrystalInvoke, CrystalAttackFront3, CrystalAttackFront1_3);
+
             // This object is also what EffectPersistentPoisonDamage and EffectPlayerPowerDamage
             // hold, because both copy it near the end of the constructor. Any change to this
             // playlist's Tracks therefore changes all three sounds.
@@ -409,6 +450,20 @@
             // and shares that playlist's track list. PlayerRevive is assigned earlier in the
             // constructor; if this line were moved above that assignment, it would copy null.
             EnemyTame = PlayerRevive;
+
+            // Includes the player playlists that enemy fields share, so this list alone covers
+            // everything an enemy field can play.
+            EnemyPlayLists = Gather(
+                EnemyDamage, EnemyDie, EnemyAttackSwing,
+                EnemyBodyAttack, EnemyAttackMiss, EnemyArrowMiss,
+                EnemyShotArrow, EnemyFireBreath, EnemyGravityAttack,
+                EnemyBeamAttack1, EnemyBeamAttack2, EnemySteal,
+                EnemyMimic, EnemyDevilTransform, EnemyCriticalDamage,
+                EnemyBabyDragonFireBreath, EnemyBabyDragonFireHit, EnemyDivide,
+                EnemyBossDeath, EnemyDevilAdvent, EnemyDevilAdventPre,
+                EnemyFairySkill, EnemySuccubusSkill, EnemyStatusSkillAttackHit,
+                EnemyHealSkill, EnemyRustSkill, EnemyDemonLevelDown,
+                EnemySlimeFusion, EnemyMagicReflection, EnemyTame);
             
             EffectCure = new PlayList(AudioCategories.SoundEffect) { Name = "EffectCure" };
             EffectCure.Tracks.Add(new Track(RootPath + "effect-cure", Volume, TimeSpan.Zero));
@@ -528,6 +583,23 @@
             EffectPlayerPowerDamage = EnemyDamage;
             EffectResist = EffectEmptyAction;
 
+            // The last three names add only one entry, the EnemyDamage object, because the other
+            // two refer to objects that are already in the list.
+            EffectPlayLists = Gather(
+                EffectCure, EffectWarp, EffectBlast,
+                EffectSleep, EffectSpike, EffectPitfall,
+                EffectAlert, EffectSummon, EffectTransformation,
+                EffectGoodness, EffectGoodness2, EffectEyeWash,
+                EffectRemoveCurse, EffectBadness, EffectBadness2,
+                EffectFire, EffectLightning, EffectAutoEscapeDungeon,
+                EffectOpenTreasureBox, EffectMoneyCheckOut, EffectEmptyAction,
+                EffectStatusBlindness, EffectStatusConfusion, EffectStatusDeepSleep,
+                EffectStatusInvincible, EffectStatusLower, EffectStatusPoison,
+                EffectStatusRise, EffectStatusSeal, EffectHitPotion,
+                EffectReplacement, EffectExchange, EffectIceballHit,
+                EffectIceballThrow,
+                EffectPersistentPoisonDamage, EffectPlayerPowerDamage, EffectResist);
+
             SystemFloorTransition = new PlayList(AudioCategories.SoundEffect) { Name = "SystemFloorTransition" };
             SystemFloorTransition.Tracks.Add(new Track(RootPath + "system-floor-transition", Volume, TimeSpan.Zero));
 
@@ -552,6 +624,13 @@
 
             SystemMoveItem = null;
 
+            // SystemUnlock and SystemMoveItem are named here although they are null, so they join
+            // the list as soon as they are given a playlist.
+            SystemPlayLists = Gather(
+                SystemFloorTransition, SystemSelect, SystemVictory,
+                SystemOk, SystemCancel, SystemOpenDialog,
+                SystemUnlock, SystemMoveItem);
+
             ExpeditionStart = new PlayList(AudioCategories.SoundEffect) { Name = "ExpeditionStart" };
             // Reuses the "warp" file from EffectWarp under a separate Name.
             ExpeditionStart.Tracks.Add(new Track(RootPath + "warp", Volume, TimeSpan.Zero));
@@ -583,6 +662,44 @@
             Cat3 = new PlayList(AudioCategories.SoundEffect) { Name = "Cat3" };
             Cat3.Tracks.Add(new Track(RootPath + "cat_3", Volume, TimeSpan.Zero));
 
+            ExpeditionPlayLists = Gather(
+                ExpeditionStart, ExpeditionFinish,
+                ExpeditionResultNormal, ExpeditionResultRare);
+
+            OtherPlayLists = Gather(
+                DramaPageSend, CrystalStairsAppearance,
+                Cat1, Cat2, Cat3);
+
+            // Gathered once more because the section lists can share objects. This must stay after
+            // all the section lists.
+            AllPlayLists = Gather(
+                PlayerPlayLists
+                    .Concat(CrystalPlayLists)
+                    .Concat(EnemyPlayLists)
+                    .Concat(EffectPlayLists)
+                    .Concat(SystemPlayLists)
+                    .Concat(ExpeditionPlayLists)
+                    .Concat(OtherPlayLists)
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Returns the given playlists as a read-only list in the same order, without null entries
+        /// and without repeating an object. Objects are compared by reference, so two separate
+        /// playlists that load the same file are both kept.
+        /// </summary>
+        private static IReadOnlyList<IPlayList> Gather(params IPlayList[] playLists)
+        {
+            var gathered = new List<IPlayList>();
+            foreach (var playList in playLists)
+            {
+                if (playList == null || gathered.Exists(x => ReferenceEquals(x, playList)))
+                {
+                    continue;
+                }
+                gathered.Add(playList);
+            }
+            return gathered.AsReadOnly();
         }
     }
 }
